GetFinalPrice gives wrong prices when the discount count or the price row sits at the edge of its range. A player whose count has passed max_discount drops out of the fixed price table and can be charged more than at the last discount. A negative count throws instead of costing the undiscounted price, and a percentage rule adding up to more than 100 yields a negative price. The price should stay at its deepest discount once the maximum is reached, treat negative counts as no discount, and never go below zero. Prices for ordinary counts must not change.

GetFinalPrice has two sources for a price: the fixed table in arr_price and a percentage rule built from default_price and discount_rate. The table is meant to win whenever it holds a price above 0. The trouble is that the two sources do not agree on which count they are pricing. The table check uses the raw discount_count, while the rule uses the count after clamping to 0..max_discount.

The most damaging result comes just past the maximum. Take a default price of 100, a discount_rate of 10, a max_discount of 2 and table prices 100, 80 and 50. A count of 2 returns 50 from the table. A count of 3 fails the comparison with max_discount, so the method skips the table, clamps the count back to 2 inside the rule and returns 80. The player has earned at least as many discounts as before and pays more. Nothing in the row asks for that; it is purely a matter of where the clamp sits.

The lower edge has the opposite flaw. A count of -1 passes both upper-bound checks, and arr_price[-1] then throws an index exception. The rule would have handled the same count without complaint, since its clamp raises it to 0. So the code already intends negative counts to mean no discount, but the table lookup runs before that intention takes effect.

The rule itself has no floor. With a default price of 100, a rate of 75, a max_discount of 2 and no table price for slot 2, a count of 2 asks for 150 percent off and the result is close to -50. A negative cost is never a sensible answer for a purchase, and whatever spends the currency probably does not expect one.

I want to settle the count once, before either source is consulted. After that the table lookup and the rule both work from the same number, and the comparison with max_discount disappears from the condition because it is already guaranteed. In the first example a count of 3 becomes 2 and finds 50 in the table, and so does any larger count. A count of -1 becomes 0 and finds 100. The upper check against arr_price.Length has to stay, because max_discount comes from the data and can exceed the three table slots; those counts still go to the rule as they do now.

I considered patching the table condition instead, adding a lower bound and a second lookup at max_discount. That would leave two separate ideas of the effective count in one method, which is the cause of the fault. Lowering the count in the caller is no better: the gacha system passes its count straight to GetFinalPrice and returns the result, and the limit belongs to the price row, so the row should enforce it.

One detail matters in how the limit is written. Mathf.Clamp(0, 0, -1) yields -1, because the upper bound is applied to a value that is not below the lower one. If a row ever carried a negative max_discount, reusing that clamp for the table index would introduce a new exception, and today it already turns the rule into a surcharge: price 100 at rate 10 comes out at about 110. Taking the smaller of the count and the maximum, and then the larger of that and 0, treats such a row as having no discount at all.

For the floor, I return 0 as soon as the rate times the applied count reaches 100. Below that point I keep the existing floating-point expression and its int cast rather than switching to integer arithmetic. Ordinary rows therefore keep their present rounding, and this change stays about the edges. A zero result does mean a free purchase, and the gacha system also returns 0 when a type is missing, so a row whose rate adds up that high is still worth correcting in the data.

Several comments need to follow. The opening description and the comments on max_discount and discount_rate should state the limits. The SetCouponType summary stays correct, but can now say that every count gives default_price.Value, since a max_discount of 0 reduces all of them to 0. The loader's slot comments are one step off: slot 0 holds the undiscounted price yet is labelled as the first discount. As the table is indexed by the applied count, those labels should match it.

A test should pin the row of 100, 80 and 50 with max_discount 2 at counts -1, 0, 1, 2, 3 and something much larger, expecting 100, 100, 80, 50, 50 and 50. A second row with empty later slots should check that the rule still applies within the maximum, for instance 50 at price 100, rate 50 and count 1. Two more cases cover a total rate above 100 returning 0 and a negative max_discount returning the default price. A coupon entry should give its default value at any count.

@@ -1,7 +1,8 @@
 /*
  * Loads gacha price rows into app keyed by gacha type, lists the ones on sale sorted by
  * OrderNumber, and works out discounted prices. Each tagGachaPriceInfo holds a table of three
- * fixed prices and a percentage rule; GetFinalPrice prefers the table and falls back to the rule.
+ * fixed prices and a percentage rule; GetFinalPrice limits the count to 0..max_discount, then
+ * prefers the table and falls back to the rule. A final price is never below 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     public eGachaTypeInfo gacha_type;              // Y 가챠 타입
     public int start_discount;                      // 할인 시작 인덱스
-    public int max_discount;                        // 최대 할인 횟수
-    public int discount_rate;                       // 할인율
+    public int max_discount;                        // 최대 할인 횟수 (초과 시 최대 할인 가격 유지)
+    public int discount_rate;                       // 할인율 (1회당 %, 합계 100%까지)
     public ZpPrice default_price;          // 기본 가격
     public int[] arr_price;                         // 최대 할인 횟수 별 가격
     public bool bSellOn;                            // 판매 여부
@@ -22,25 +23,48 @@
     public int    OrderNumber;                      // UI OrderNumber Sort용
 
     /// <summary>
-    /// Uses arr_price[discount_count] when the count is within max_discount and within the array,
-    /// and that price is above 0. Otherwise it takes default_price.Value minus discount_rate
-    /// percent per count, with the count clamped to 0..max_discount, and the int cast drops any
-    /// fraction. Example: price 100, rate 50, max 1, count 1 and arr_price[1] of 0 give 100 - 100 *
-    /// 0.5 = 50.
+    /// Limits the count to 0..max_discount first, so a count past the maximum keeps the price of
+    /// the last discount and a negative count costs the same as 0. Uses the table price for that
+    /// count when the array has one above 0, otherwise the percentage rule.
+    /// Example: rate 10, max 2 and table 100, 80, 50 give 50 for count 2 and every count above it.
     /// </summary>
     public int GetFinalPrice(int discount_count)
     {
-        if ((discount_count <= max_discount) && discount_count < arr_price.Length && arr_price[discount_count] > 0)
+        int applied_count = GetAppliedCount(discount_count);
+
+        if (applied_count < arr_price.Length && arr_price[applied_count] > 0)
         {
-            return arr_price[discount_count];
+            return arr_price[applied_count];
         }
-        return (int)(default_price.Value - default_price.Value * (discount_rate * (0.01f * Mathf.Clamp(discount_count, 0, max_discount))));
+        return GetRulePrice(applied_count);
+    }
+
+    /// <summary>
+    /// Limits the count to 0..max_discount. A max_discount below 0 means no discount; Mathf.Clamp
+    /// would hand back the negative maximum in that case.
+    /// </summary>
+    private int GetAppliedCount(int discount_count)
+    {
+        return Mathf.Max(0, Mathf.Min(discount_count, max_discount));
+    }
+
+    /// <summary>
+    /// Takes discount_rate percent per count off default_price.Value; the int cast drops any
+    /// fraction. A total of 100 percent or more gives 0 instead of a negative price.
+    /// Example: price 100, rate 50 and count 1 give 100 - 100 * 0.5 = 50.
+    /// </summary>
+    private int GetRulePrice(int applied_count)
+    {
+        if (discount_rate * applied_count >= 100)
+            return 0;
+
+        return (int)(default_price.Value - default_price.Value * (discount_rate * (0.01f * applied_count)));
     }
 
     /// <summary>
     /// Resets the entry to a price of ZpPrice(1) with no discount and three zero table prices.
-    /// GetFinalPrice then falls through to the formula, and with max_discount 0 it returns
-    /// default_price.Value unchanged.
+    /// GetFinalPrice then falls through to the percentage rule, and with max_discount 0 every
+    /// count is treated as 0, so it always returns default_price.Value unchanged.
     /// </summary>
     public void SetCouponType(eGachaTypeInfo _eType)
     {
@@ -118,12 +142,13 @@
             KMGoodsType type    = (KMGoodsType)parser.getInt();         // 소모아이템 종류
             int default_price   = parser.getInt();                      // 할인 전 가격
             info.default_price  = new ZpPrice(type, default_price);     // 할인 전 가격
-            // arr_price[0] is the undiscounted price itself, so a count of 0 normally returns it
-            // from the table; slots 1 and 2 come from the next two columns.
-            info.arr_price      = new int[3];                           // 3회 할인 중 최종 가격
-            info.arr_price[0]   = default_price;                        // 1회 할인 
-            info.arr_price[1]   = parser.getInt();                      // 2회 할인 
-            info.arr_price[2]   = parser.getInt();
+            // The slot is the applied discount count. arr_price[0] is the undiscounted price itself,
+            // so a count of 0 or less normally returns it from the table; slots 1 and 2 come from
+            // the next two columns.
+            info.arr_price      = new int[3];                           // 할인 횟수 별 최종 가격
+            info.arr_price[0]   = default_price;                        // 할인 없음
+            info.arr_price[1]   = parser.getInt();                      // 1회 할인
+            info.arr_price[2]   = parser.getInt();                      // 2회 할인
             int recharge_cond   = parser.getInt();                      // 판매 여부
             // Only a value of exactly 1 marks the entry as on sale.
             if (recharge_cond == 1)
